Turning the mail-read ribbon interactive, or back to inert, does not work when it is done directly. The public `IsRibbonHitTestVisible` setting is only copied onto the ribbon inside `Localize`. Changing it afterwards does nothing until the next `Localize` call, and before the first call the ribbon keeps whatever its markup gives it. Anyone who switches the ribbon on or off, for example between transition steps, must also reload the whole ribbon XML.

The setting should act on the ribbon as soon as it changes and match the ribbon from construction onward. It must still survive a re-localization, and existing code that assigns it must keep working.

Today `IsRibbonHitTestVisible` is a plain public field, initialised to false. The only place that reads it is the end of `Localize(string lang)`. After the ribbon XML stream has been loaded, that method copies the field onto `MailReadRibbonCtrl2010.IsHitTestVisible` and then calls `ApplyRibbonMetaData()`. The doc comment states the limitation outright: a change only takes effect on the next `Localize` call. Nothing else ties the field to the ribbon. The constructor only runs `InitializeComponent` and sets the control's opacity to 0.

That creates two gaps. First, assigning the field after localization is silently ignored until someone localizes again. Localizing again means fetching a resource stream from the zip and rebuilding the ribbon text and images just to flip one flag. Second, between construction and the first `Localize`, the ribbon's hit-test state is whatever the markup defines, not the false value the field claims. A hidden control at opacity 0 can still catch mouse input in that window, because opacity does not switch off hit testing.

I want the value to live in a private backing field behind a public property of the same name, `IsRibbonHitTestVisible`. Its setter stores the value and pushes it to the ribbon at once. Keeping the name and the bool type keeps this source-compatible. Plain assignments and object initializers keep compiling, and reads return the same value. Only passing it by `ref` or `out` would break, which is unlikely for a display flag like this.

The push itself goes into one small private method that writes the backing value onto `MailReadRibbonCtrl2010.IsHitTestVisible`. There are three callers: the setter, the constructor right after `InitializeComponent`, and `Localize` at the spot where the field is copied today. `Localize` must keep reapplying the value after `Localize(stream.Stream)`. The existing comment says it is set afterwards so it applies once the ribbon content is replaced. Presumably the base localization can reset or rebuild parts of the ribbon, so dropping that reapplication would risk losing the setting after a language switch. The order relative to `ApplyRibbonMetaData()` stays as it is.

The code suggests another option: leave the field and add a public method that callers invoke after changing it. That keeps the two-step dance, where callers must remember a second call, and it leaves the doc comment's caveat in place. A property makes the flag self-applying, which is what users of a field named like a WPF-style property already expect.

For edge cases, I do not guard against a missing ribbon reference. `InitializeComponent` runs before anything else in the constructor, and setters from object initializers run after the constructor. So `MailReadRibbonCtrl2010` exists whenever the setter runs. Setting the same value twice just rewrites the same bool, which is harmless. The one deliberate behaviour change is at construction: the ribbon now starts non-hit-testable, matching the false default, instead of taking the markup's value until the first `Localize`. The task asks for this so that the setting and the ribbon agree from the start.

Two examples. Suppose a caller constructs the control, calls `Localize("en")`, then sets `IsRibbonHitTestVisible = true`. Under the present lines the ribbon's `IsHitTestVisible` stays false and clicks do not reach the ribbon until another `Localize`. Under the new lines it becomes true at the assignment. Now suppose the caller sets the flag to true and then calls `Localize` again. Both versions end with the ribbon hit-testable, because `Localize` still writes the stored value after loading the stream.

A test should cover several things: construct the control and check that the ribbon's `IsHitTestVisible` is false, set the property to true and check the ribbon immediately without localizing, and set it back to false and check again. A localization test with the flag set to true should confirm the ribbon is still hit-testable afterwards. The doc comments for the property and for `Localize` need updating, because the current wording about waiting for the next `Localize` would become false.

@@ -16,15 +16,31 @@
         {
             // Opacity starts at 0; the RibbonIn storyboard in XAML fades LayoutRoot from 0 to 1.
             InitializeComponent();
+            // The ribbon follows IsRibbonHitTestVisible from the start, not only after Localize:
+            ApplyRibbonHitTestVisibility();
             // Always off at first:
             this.Opacity = 0;
         }
 
         /// <summary>
-        /// Applied to the ribbon on each Localize, so a change only takes effect on the next
-        /// Localize call.
+        /// Backing value for IsRibbonHitTestVisible. Off by default.
         /// </summary>
-        public bool IsRibbonHitTestVisible = false;
+        private bool isRibbonHitTestVisible = false;
+
+        /// <summary>
+        /// Controls whether the ribbon responds to the mouse. A change takes effect on the ribbon
+        /// immediately, and the value is applied again after each Localize because Localize
+        /// replaces the ribbon content.
+        /// </summary>
+        public bool IsRibbonHitTestVisible
+        {
+            get { return isRibbonHitTestVisible; }
+            set
+            {
+                isRibbonHitTestVisible = value;
+                ApplyRibbonHitTestVisibility();
+            }
+        }
 
         /// <summary>
         /// Passes a click on the click rectangle to ClickMe.
@@ -34,6 +50,14 @@
         private void ClickRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ClickMe();
+        }
+
+        /// <summary>
+        /// Pushes the current IsRibbonHitTestVisible value onto the ribbon control.
+        /// </summary>
+        private void ApplyRibbonHitTestVisibility()
+        {
+            MailReadRibbonCtrl2010.IsHitTestVisible = isRibbonHitTestVisible;
         }
 
         /// <summary>
@@ -63,9 +87,9 @@
             string xmlURI = ConfigManager.GetXMLURI("2010RibbonMailRead");            
             var stream = Application.GetResourceStream(ConfigManager.ResourceZIP, new Uri(xmlURI, UriKind.RelativeOrAbsolute));
             Localize(stream.Stream);
-            // Set after Localize(stream) so the hit-test setting applies to the ribbon once its
-            // content is replaced.
-            MailReadRibbonCtrl2010.IsHitTestVisible = IsRibbonHitTestVisible;
+            // Reapplied after Localize(stream) so the hit-test setting still holds once the
+            // ribbon content is replaced.
+            ApplyRibbonHitTestVisibility();
             ApplyRibbonMetaData();
         }
     }
